In the stage 2 resource reader, every sprite and sound passes through shared fields that are never reset between words. A record is therefore only right if each read overwrites what the previous word left behind. A read that leaves its target alone would silently give a word the picture or sound of another.

Rework how records are built so that each one holds only assets read for its own letter and word, with an empty value where a read delivers nothing. The letter's bundle path should also be spelled out in one place. Asset names, bundle paths and record order must stay as they are.

The part that needs work is the way a record is filled. For each word the code sets up seven name prefixes as local strings, appends an ID to each, calls GetSprite or GetAuidoClip with a private field passed by ref, and then copies that field into the record. It does this seven times, with seven fields that exist only to carry a value from one line to the next.

The weakness is the lifetime of those fields. They belong to the reader object, not to the word being processed, and nothing in the building code sets them back to null before a read. The existing comment says reuse does not mix records because each result is copied right after the call. That holds only when every call really writes its ref argument. If a call returns without assigning, the copy picks up whatever the previous word left there.

Take letter 3 with words 12 and 13. For word 12 the name is "ws_pic_w_12", the read fills _wordPic, and the record gets that picture. For word 13 the name is "ws_pic_w_13". Suppose that read finds nothing and leaves its argument alone. Under the present lines _wordPic still holds the picture of word 12, so the record for word 13 gets picture 12 beside its own ID. With a slot that starts as null for each read, the same record gets a null WordPic.

I do not know from this class how GetSprite and GetAuidoClip behave when an asset is missing; they probably come from the base reader, and that still has to be checked. If they always assign, the outcome is the same before and after. If they do not, or if they look at the incoming value before deciding to load, the present code is wrong in a way that is hard to notice in play. Either way, a record should not depend on that detail, and removing the dependence is cheap.

The fix I prefer is a pair of small private readers, one for sprites and one for clips. Each declares a local that starts as null, passes it by ref to the existing call, and returns it. The record property is then assigned straight from the return value. The slot lives exactly as long as one read, so there is nothing to leak between words, between letters, or between two runs of the load.

The obvious alternative is to keep the fields and set each to null before its call. That works, but it adds seven more statements to a block that already repeats itself, and the next asset kind someone adds needs the same reset remembered by hand. Another option is to move the seven fields into locals inside the loop. That also cures the carry-over, yet it keeps the three-step dance of append, read and copy for every asset.

The asset name is also passed by ref, which is why the current code needs a variable for it and not an expression. In the new readers the name arrives as an ordinary string parameter, and a parameter is itself a variable that can be passed by ref. If the call rewrites the name, only that copy changes. The present code never uses the appended name again after its read, so nothing is lost.

Once names are built as an expression, the prefixes no longer have to be locals. Today they must be declared inside the loop, because appending with += would otherwise pile up suffixes from word to word, and a comment is needed to warn about it. As constants on the class they cannot be appended to at all, so the trap goes away along with its warning. I keep the short Chinese labels beside them, since they say which asset each prefix stands for.

The bundle path has a related problem. It is assembled once when bundles are queued and again when assets are read, with the same folder and file pattern typed out both times. If the two ever differ, the reader asks for assets from a bundle it never queued. One private method taking the letter ID can serve both. For ID 3 both places give "word_3/word_3.ab" today, and the shared method gives the same string. The _abName2All field then has no purpose and can go.

For a load where every read succeeds, the outcome has to be identical. Letter 3 with word 12 asks for "en_stage_2_uc_3", "en_stage_2_lc_3", "word_chd_3", "ws_pic_w_12", "ws_chd_sq_12", "ws_name_12" and "ws_chd_12" now, and asks for exactly those under the new code, in the same order and from the same bundle. The record still goes into resPhase.resItemList once its seven assets are set.

I leave one inefficiency alone on purpose. The three letter assets are read again for every word of the letter, and they could be read once per letter instead. That is a different concern from keeping records separate, it would change how many reads take place, and it deserves its own decision. Mixing it in here would also make it harder to see that the sequence of reads is untouched.

The one difference somebody could notice is the null. Code that shows a word's picture or plays its sound may now meet an empty value where it used to meet a stale one. I think that is the better failure: an empty picture points at the asset that is missing, while a wrong picture teaches a child the wrong word. Whoever consumes the records should be checked for how it treats null, although the very first record can already carry null today, because the fields start out that way.

Nothing outside this class should need to change. Game_Stage_2_SetResPhase and Game_Stage_2_SetResPhase_bake each hold a public gameResTemp field of the reader type, and the type keeps its name. Everything I remove is private, and everything I introduce is private too, so those declarations compile as before.

A test should pin down two things. The first uses two words under one letter, with the second word's picture read leaving its argument untouched, and expects the second record's WordPic to be null while the first keeps its own; a clip deserves the same case through WordSound. The second records the names and bundle paths requested for letter 3 and word 12, and compares them with the seven names above and "word_3/word_3.ab", both when bundles are queued and when they are read. Together these cover the fault itself and the promise that an ordinary load stays as it is.

@@ -38,14 +38,21 @@
         /// "word_3/word_3.ab".
         /// </summary>
         private string _abName2 = "word_";
-        private string _abName2All;
-        private Sprite _upLetterPic;
-        private Sprite _downLetterPic;
-        private AudioClip _letterSound;
-        private Sprite _wordPic;
-        private AudioClip _wordSound;
-        private Sprite _wordNamePic;
-        private AudioClip _longWordSound;
+        //大写
+        private const string UpperLetterPrefix = "en_stage_2_uc_";
+        //小写
+        private const string LowerLetterPrefix = "en_stage_2_lc_";
+        //长音
+        private const string LetterSoundPrefix = "word_chd_";
+        //标准图片
+        private const string WordPicPrefix = "ws_pic_w_";
+        //标准音
+        private const string WordSoundPrefix = "ws_chd_sq_";
+        //卡通单词
+        private const string WordNamePicPrefix = "ws_name_";
+        //卡通单词音
+        private const string LongWordSoundPrefix = "ws_chd_";
+
         protected override void CommitAssets()
         {
             base.CommitAssets();
@@ -64,12 +71,41 @@
                 }
                 for (int i = 0; i < _abList.Count; i++)
                 {
-                    _abName2All = _abName2 + _abList[i] + "/" + _abName2 +  _abList[i] + ".ab";
-                    _loader.AddLoad(SimpleLoader.ResourceType.AssetBundle, _abName2All);
+                    _loader.AddLoad(SimpleLoader.ResourceType.AssetBundle, LetterBundlePath(_abList[i]));
                 }
                 _loader.OnLoaded += Loaded;
                 _loader.StartLoad();
             });
+        }
+
+        /// <summary>
+        /// Bundle path of one letter, used both to queue the bundle and to read from it.
+        /// </summary>
+        private string LetterBundlePath(int letterId)
+        {
+            string bundleName = _abName2 + letterId;
+            return bundleName + "/" + bundleName + ".ab";
+        }
+
+        /// <summary>
+        /// Reads one sprite into a slot of its own. The slot starts as null, so a read that
+        /// delivers nothing gives null and never the sprite of an earlier record.
+        /// </summary>
+        private Sprite ReadBundleSprite(string assetName, string bundlePath)
+        {
+            Sprite sprite = null;
+            GetSprite(ref sprite, ref assetName, bundlePath);
+            return sprite;
+        }
+
+        /// <summary>
+        /// Reads one audio clip in the same way as ReadBundleSprite.
+        /// </summary>
+        private AudioClip ReadBundleClip(string assetName, string bundlePath)
+        {
+            AudioClip clip = null;
+            GetAuidoClip(ref clip, ref assetName, bundlePath);
+            return clip;
         }
 
         private void Loaded(SimpleLoader obj)
@@ -83,21 +119,6 @@
                 // record.
                 for (int i = 0; i < word.Value.Count; i++)
                 {
-                    //大写
-                    string upperLetter = "en_stage_2_uc_";
-                    //小写
-                    string lowerLetter = "en_stage_2_lc_";
-                    //长音
-                    string longLetterSound = "word_chd_";
-                    //标准图片
-                    string onlyPic = "ws_pic_w_";
-                    //标准音
-                    string onlySound = "ws_chd_sq_";
-                    //卡通单词
-                    string picName = "ws_name_";
-                    //卡通单词音
-                    string picNameSound = "ws_chd_";
-
                     Game_Stage2ResItem temp = new Game_Stage2ResItem();
 
                     temp.letterId = word.Key;
@@ -105,45 +126,27 @@
 
                     // Every asset, the word ones included, is read from the letter's bundle:
                     // letter 3 always reads from "word_3/word_3.ab".
-                    string wordAssetBundleName = _abName2 + word.Key + "/" + _abName2 + "" + word.Key + ".ab";
+                    string wordAssetBundleName = LetterBundlePath(word.Key);
 
                     
 
-                    // The prefixes are declared inside the loop, so each += appends exactly one
-                    // suffix; letter 3 with word 12 gives "en_stage_2_uc_3" here and "ws_pic_w_12"
-                    // below. Declared outside the loop, suffixes would pile up from word to word.
-                    upperLetter += word.Key;
-                    // The _upLetterPic-style fields are only scratch slots passed by ref; each
-                    // result is copied into temp right after the call, so reusing them across
-                    // iterations does not mix records.
-                    GetSprite(ref _upLetterPic, ref upperLetter, wordAssetBundleName);
-                    temp.UpLetterPic = _upLetterPic;
+                    // Letter assets are named by letter ID and word assets by word ID; letter 3
+                    // with word 12 gives "en_stage_2_uc_3" here and "ws_pic_w_12" below.
+                    temp.UpLetterPic = ReadBundleSprite(UpperLetterPrefix + word.Key, wordAssetBundleName);
 
-                    lowerLetter += word.Key;
-                    GetSprite(ref _downLetterPic, ref lowerLetter, wordAssetBundleName);
-                    temp.DownLetterPic = _downLetterPic;
+                    temp.DownLetterPic = ReadBundleSprite(LowerLetterPrefix + word.Key, wordAssetBundleName);
 
-                    longLetterSound += word.Key;
-                    GetAuidoClip(ref _letterSound, ref longLetterSound, wordAssetBundleName);
-                    temp.LetterSound = _letterSound;
+                    temp.LetterSound = ReadBundleClip(LetterSoundPrefix + word.Key, wordAssetBundleName);
    
                     
 
-                    onlyPic += word.Value[i];
-                    GetSprite(ref _wordPic, ref onlyPic, wordAssetBundleName);
-                    temp.WordPic = _wordPic;
+                    temp.WordPic = ReadBundleSprite(WordPicPrefix + word.Value[i], wordAssetBundleName);
 
-                    onlySound += word.Value[i];
-                    GetAuidoClip(ref _wordSound, ref onlySound, wordAssetBundleName);
-                    temp.WordSound = _wordSound;
+                    temp.WordSound = ReadBundleClip(WordSoundPrefix + word.Value[i], wordAssetBundleName);
 
-                    picName += word.Value[i];
-                    GetSprite(ref _wordNamePic, ref picName, wordAssetBundleName);
-                    temp.WordNamePic = _wordNamePic;
+                    temp.WordNamePic = ReadBundleSprite(WordNamePicPrefix + word.Value[i], wordAssetBundleName);
 
-                    picNameSound += word.Value[i];
-                    GetAuidoClip(ref _longWordSound, ref picNameSound, wordAssetBundleName);
-                    temp.LongWordSound = _longWordSound;
+                    temp.LongWordSound = ReadBundleClip(LongWordSoundPrefix + word.Value[i], wordAssetBundleName);
 
                     resPhase.resItemList.Add(temp);
 
